The platform tests always start the app with the same server client id, "client". The token check therefore only proves that the expected string appears for that one value. It would still pass if the client id were hard-coded or ignored. Nothing covers a different client id, one that contains a dot, or a later start whose config differs from the one used at the first sign-in. I want the tests to let each start choose its server client id, and to pin down that the user's token follows the configured id while the user and login ids do not.

The helper `Start(string playerId)` plays one app start. It sets the device account, creates the platform with the recording handler and runs `Init` with a config whose `GooglePlayGamesServerClientId` is fixed to "client". Every test that signs in goes through this helper. So every token a sign-in in the suite produces is built from "client". The comment in `SignInGivesUserCallbackAndLoginId` says the token is "idtoken." + server client id + "." + player id, and the token assertion there checks "idtoken.client.p1".

That check catches a wrong player id. It does not catch a client id that is ignored or hard-coded. Such a client id is exactly what would break the server side's verification. The suite also never asks which config a silent sign-in uses. When `Init` finds the remembered signed-in key on a later start, the token could come from the current config or from something left over. The tests cannot tell the two apart today.

The smallest way to close this is to let `Start` take the client id as a second parameter that defaults to "client". Every existing call, `Start("p1")` and `Start(null)`, keeps its meaning and its expectations. New tests can pass any other value. I prefer this over building the config inline in each new test, because `Start` also sets the device account and runs `Init` to its end. Duplicating that would let the new tests drift from what an app start means in the rest of the suite.

The first new case is a theory over client id, player id and expected token. It signs in interactively and checks four things: the token, the user id, the single "in <id> True" callback and the login id from the auth token provider. The last three show that only the token depends on the client id.

Under the current lines, a start with client "other" and player "p1" is impossible to express. Under the new lines it gives "idtoken.other.p1". The inline data also keeps the default "client" with player "p2", giving "idtoken.client.p2", so the player part is checked against a second id.

A third inline case uses the client id "a.b" and expects "idtoken.a.b.p1". With plain concatenation a dot inside the client id simply stays, so this pins down that the id is not trimmed or split on the separator.

The second new case covers the later start. It signs in interactively with client "first" and checks "idtoken.first.p1". It then starts again as p1 with client "second". The remembered key makes `Init` sign in silently, so the second platform's user should carry "idtoken.second.p1", and `handler.calls[1]` should be "in p1 False", the same as in the existing silent sign-in test. I expect this to hold because the silent path probably goes through the same `SignIn` that builds the token from the config passed to `Init`. That still has to be checked against the platform code. If it fails, the test has found exactly the stale-config problem it is meant to guard against.

Edge cases: the refused sign-in with `Start(null)` keeps the default client id and still expects no user, no callbacks and a null login id. The default argument preserves that. The handler's list is shared across Starts within a test. So in the silent case the interactive call is at index 0 and the silent one at index 1, matching how the existing test indexes into `calls`. The `PlatformTests` constructor clears PlayerPrefs and the sign-in state before each theory row, so rows do not leak a remembered key into each other.

Two comments become inaccurate and need mending. The header comment describes `Start` as setting the device account and running `Init`. It should also say that the config carries the given server client id, "client" unless a test passes another. The comment in `SignInGivesUserCallbackAndLoginId` speaks of "client" as if it were the only value. It should say it is `Start`'s default.

`Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * the user's token helpers against the static PlayGamesSignIn and PlayerPrefs. PlatformTests
  * resets that shared state in its constructor, which xUnit runs before each test. Start plays one
  * app start: it sets the device account, creates a platform with the recording handler and runs
- * Init to its end. The handler's list is kept across Starts within a test, so later assertions
+ * Init to its end with a config carrying the given server client id, "client" unless a test
+ * passes another. The handler's list is kept across Starts within a test, so later assertions
  * index into calls.
  */
 using System;
@@ -61,13 +62,13 @@
             }
         }
 
-        private IApeSocial Start(string playerId)
+        private IApeSocial Start(string playerId, string clientId = "client")
         {
             PlayGamesSignIn.DeviceAccountId = playerId;
             // A null playerId leaves no device account, which makes every sign-in answer false.
             PlayGamesSignIn.DeviceAccountName = playerId == null ? null : "Name of " + playerId;
             IApeSocial platform = ApeSocial.Create(handler);
-            Run(platform.Init(new ApeSocialConfig { GooglePlayGamesServerClientId = "client" }));
+            Run(platform.Init(new ApeSocialConfig { GooglePlayGamesServerClientId = clientId }));
             return platform;
         }
 
@@ -93,11 +94,28 @@
 
             Assert.Equal("p1", platform.LocalUser.id);
             Assert.Equal("Name of p1", platform.LocalUser.displayName);
-            // The token is built as "idtoken." + server client id + "." + player id, so "client"
-            // and "p1" give "idtoken.client.p1".
+            // The token is built as "idtoken." + server client id + "." + player id, so Start's
+            // default client id "client" and "p1" give "idtoken.client.p1".
             Assert.Equal("idtoken.client.p1", platform.LocalUser.idToken);
             Assert.Equal(new[] { "in p1 True" }, handler.calls);
             Assert.Equal("p1", platform.GetAuthTokenProvider().GetCurrentLoginId());
+        }
+
+        [Theory]
+        [InlineData("other", "p1", "idtoken.other.p1")]
+        [InlineData("client", "p2", "idtoken.client.p2")]
+        [InlineData("a.b", "p1", "idtoken.a.b.p1")]
+        public void SignInTokenCarriesConfiguredClientId(string clientId, string playerId, string expected)
+        {
+            // Only the server client id in the config changes the token. The user id, the login id
+            // and the callback still come from the device account alone.
+            IApeSocial platform = Start(playerId, clientId);
+            Run(platform.UserRequestedLogin());
+
+            Assert.Equal(expected, platform.LocalUser.idToken);
+            Assert.Equal(playerId, platform.LocalUser.id);
+            Assert.Equal(new[] { "in " + playerId + " True" }, handler.calls);
+            Assert.Equal(playerId, platform.GetAuthTokenProvider().GetCurrentLoginId());
         }
 
         [Fact]
@@ -133,6 +151,20 @@
         }
 
         [Fact]
+        public void SilentSignInBuildsTokenFromTheLaterStartsClientId()
+        {
+            // The remembered key only says that p1 signed in before. The token of the silent
+            // sign-in comes from the config passed to the later Init, not from the earlier one.
+            IApeSocial first = Start("p1", "first");
+            Run(first.UserRequestedLogin());
+            Assert.Equal("idtoken.first.p1", first.LocalUser.idToken);
+
+            IApeSocial next = Start("p1", "second");
+            Assert.Equal("idtoken.second.p1", next.LocalUser.idToken);
+            Assert.Equal("in p1 False", handler.calls[1]);
+        }
+
+        [Fact]
         public void ProviderSignOutClearsUserAndCallsHandler()
         {
             IApeSocial platform = Start("p1");
